StageObj7 can only put Stage 7 into its starting state once, inside objAwake. After the heroine dies or the player retries, nothing resets the progress. That covers the fourteen progress flags, the comment and blink timers, the clear timers, the talk counter, the ten touch areas' "comment"/"Hole" response, and the hidden heroine image and Aube7 completion object. Running objAwake again would also repeat the base-class Awake/Start and the child lookups.

Please provide a way for the stage to return to exactly the state objAwake leaves, without re-running the one-time setup. objAwake's own result must stay as it is today.

Today objAwake does two different jobs in one pass. The first is one-time wiring. It runs baseAwake and baseStart, finds the "Img" children of goIconAube0 and goZmAube, and caches the GameButtonManager components for the touches and the GameButtonManager and BoxCollider components for the icons. The second is setting up play state. It writes functionName = "comment" and strArgument = "Hole" onto each of the ten touch managers, hides goCharaLarge, writes bHeroineFlg = false and hides goAube7Comp. The remaining thirteen flags, fCommmentTime, fBlinkTime and talkNo are never written at all. They rely on field defaults, and fclearCommmentTime and fClearBlinkTime rely on their inline initialisers of 3.0f and 0.6f.

That arrangement only works for the first run of the stage. The flags include bHeroineHimeiFlg, bHeroineFearFlg and bPhoto4GetFlg, and talkNo drives the countdown comments. Once play has moved any of them, nothing in this class can put them back. Stage7 derives from this class and calls this.objAwake(). The only existing route back to a clean state is therefore to call objAwake again. That also re-runs baseAwake and baseStart, which are probably not safe to repeat, and redoes every transform lookup.

I want to separate the repeatable part from the one-time part, and keep objAwake's observable result unchanged. I plan three protected methods. The first restores the touch responses. The second clears the progress state, meaning all fourteen flags, both timers, the two clear timers and talkNo. The third is a restart that runs both and re-hides the two objects objAwake hides. objAwake keeps its wiring and uses the first two methods where it currently writes that state inline. Stage7 can then call the restart whenever a retry is needed.

For the touches, a loop over an array is better than copying the twenty assignment lines into a second place. I add a protected array of the ten managers, filled in objAwake right after the ten GetComponent calls, in order 01 to 10. The individual fields goTouch01Gbm to goTouch10Gbm stay exactly as they are. Subclass code probably reads them by name, so I only collect them, not replace them. The array keeps the same reference to each manager, so a change made through either name is seen through the other.

Order and failure behaviour matter here. Today, if a touch object has no GameButtonManager, the assignment to that manager's functionName throws NullReferenceException. That happens after the earlier touches have been given their pair and before the icon lookups run. The new loop walks the array in the same 01-to-10 order and throws at the same entry. Because objAwake calls it at the same point, the icon lookups still have not happened when it throws. The existing comment about the missing-manager case stays true in meaning, and I reword it to point at the loop.

For the end of objAwake, I keep the three-step sequence: hide goCharaLarge, clear state, hide goAube7Comp. The progress reset simply takes the place of the single bHeroineFlg write. On a fresh component every flag is already false, the two timers and talkNo are already 0, and the clear timers still hold 3.0f and 0.6f. So writing them all explicitly leaves the same values objAwake produces today.

The clear timers need a fixed source for their starting values. Their current doc comment says the inline values hold "until code changes them", so something may well count them down. If the reset wrote the literals 3.0f and 0.6f in a second place, the two copies could drift apart. I therefore give each one a protected const default and use it both as the field initialiser and in the reset. The field names fclearCommmentTime and fClearBlinkTime keep their spelling, because other code may use them.

I considered other ways to do this. One is a restart that simply calls objAwake, which is exactly the repeat of baseAwake/baseStart I want to avoid. Another is to clear only the flags and leave the timers to Stage7. That would leave talkNo or fBlinkTime at whatever value they had mid-countdown, so the restart would not reproduce the objAwake state. A third is to fold the touch reset into the progress reset. Then objAwake would either write the touch pair twice or move it after the icon lookups, which changes the order in which a missing touch manager is discovered. Keeping the touch reset separate lets objAwake call it at its original point.

Here is an example. Suppose that by the time the heroine dies, bHeroineHimeiFlg and bAubeGetFlg are true and talkNo is 3. Suppose fBlinkTime is 0.4f, fclearCommmentTime has been counted down to 0.5f, and a touch has been repointed to some other function. Under the present lines, none of that can be undone without calling objAwake again. Under the new lines, the restart sets both flags back to false, talkNo to 0, fBlinkTime to 0 and fclearCommmentTime to 3.0f. It gives every touch manager "comment" and "Hole" again and hides goCharaLarge and goAube7Comp. baseAwake and baseStart are not run a second time.

A second example is a normal first Awake. Under the present lines the end state is: all ten touches on "comment"/"Hole", goCharaLarge and goAube7Comp inactive, every flag false, timers and talkNo 0, and clear timers 3.0f and 0.6f. Under the new lines the end state is identical in every field, and the touches are written in the same order.

There is one edge case. The restart depends on the array that objAwake builds, so calling it before objAwake throws NullReferenceException on the array. That matches the class's existing rule that protected references are filled only in objAwake and must not be read before it. I state this in the method's doc comment instead of adding a guard. The restart also does not touch the item icons, goDoll, the blind-eye objects or any other scene object. objAwake does not set those either, so "the state objAwake leaves" does not include them. Their visual state is probably driven by Stage7's own logic, and it is up to Stage7 to decide whether a retry should change them.

Several comments become false with this change and need updating. The file header says objAwake ends by "setting bHeroineFlg false to match". The flags' doc says objAwake writes only bHeroineFlg. talkNo's doc says objAwake does not set it. The timers' doc says only that they start at 0. The clear-timer doc does not mention the defaults. I rewrite each of these to describe the new behaviour. I also fix the inline comment in objAwake that mentions clearing bHeroineFlg, and I mention the restart in the header.

A test should pin down four things. After objAwake, all ten touch managers hold "comment"/"Hole", the two objects are inactive, and every flag, timer and talkNo has its starting value. After arbitrary flags, timers and touch responses are changed, the restart restores exactly that same state, and GameManager's setup does not run a second time. A touch object missing its GameButtonManager still makes objAwake throw NullReferenceException before the icon BoxColliders are cached. The array holds the same instances as goTouch01Gbm to goTouch10Gbm, in that order.

Callers that only call objAwake, as Stage7 does, compile unchanged and get the same end state. The new members are purely additive: one array field, two constants and three protected methods. No existing field, name or value that other code might rely on changes type or default.

@@ -3,7 +3,8 @@
  * what the stage reads in objAwake. objAwake runs the inherited baseAwake and baseStart, then
  * takes the "Img" children of goIconAube0 and goZmAube. It caches managers and colliders for the
  * Aube, gum and driver icons and gives all ten touch areas the same "comment"/"Hole" setting. It
- * ends by hiding goCharaLarge, setting bHeroineFlg false to match, and hiding goAube7Comp.
+ * ends by hiding goCharaLarge, clearing the progress state (bHeroineFlg false to match) and hiding
+ * goAube7Comp. restartStage repeats that play-state setup later without redoing the lookups.
  * Protected references are filled only in objAwake, so it must run before code reads them.
  */
 using UnityEngine;
@@ -102,14 +103,14 @@
 		goStage2_fukidashi4,
 		goStage5_fukidashi2;
 	/// <summary>
-	/// Not initialised, so both start at 0.
+	/// Not initialised, so both start at 0; resetProgress returns them to 0.
 	/// </summary>
 	protected float
 		fCommmentTime,				// コメントタイマー用
 		fBlinkTime;					// 点滅時間用
 	/// <summary>
-	/// All fourteen flags start false; objAwake writes only bHeroineFlg, to false, alongside hiding
-	/// goCharaLarge.
+	/// All fourteen flags start false; resetProgress, which objAwake runs right after hiding
+	/// goCharaLarge, writes every one of them back to false.
 	/// </summary>
 	protected bool
 		bAubeGetFlg,				// Aube獲得フラグ
@@ -127,16 +128,19 @@
 		bHeroineHimeiFlg,			// ヒロインが絶命フラグ
 		bEyeDiscoveryFlg;			// 盲目見つかったフラグ
 	/// <summary>
-	/// Starts at 0; objAwake does not set it.
+	/// Starts at 0; resetProgress, which objAwake also runs, returns it to 0.
 	/// </summary>
 	protected int
 		talkNo;						// ヒロインの死がカウントダウン開始時のコメント表示用
 
 	/// <summary>
-	/// Protected and unserialized, so these inline values hold until code changes them.
-	/// </summary>
-	protected float fclearCommmentTime = 3.0f;	// クリアコメントの表示時間
-	protected float fClearBlinkTime = 0.6f;	// クリアの点滅時間
+	/// Protected and unserialized, so these inline values hold until code changes them;
+	/// resetProgress puts them back to the defaults below.
+	/// </summary>
+	protected const float fclearCommmentTimeDefault = 3.0f;	// クリアコメントの表示時間(初期値)
+	protected const float fClearBlinkTimeDefault = 0.6f;	// クリアの点滅時間(初期値)
+	protected float fclearCommmentTime = fclearCommmentTimeDefault;	// クリアコメントの表示時間
+	protected float fClearBlinkTime = fClearBlinkTimeDefault;	// クリアの点滅時間
 	/// <summary>
 	/// Filled in objAwake; a touch object without a GameButtonManager leaves its field null.
 	/// </summary>
@@ -151,6 +155,11 @@
 		goTouch08Gbm,			// タッチ08のゲームボタンマネージャー格納用
 		goTouch09Gbm,			// タッチ09のゲームボタンマネージャー格納用
 		goTouch10Gbm;			// タッチ10のゲームボタンマネージャー格納用
+	/// <summary>
+	/// The ten touch managers above in order 01 to 10, built in objAwake for resetTouchComments.
+	/// </summary>
+	protected GameButtonManager[]
+		touchGbms;				// タッチ01～10のゲームボタンマネージャー一覧
 
 	/* Awake */
 	protected void objAwake() {
@@ -171,8 +180,8 @@
 
 		// 各タッチのゲームボタンマネージャーコンポーネントを取得	
 		goTouch01Gbm = goTouch01.GetComponent<GameButtonManager>();
-		// If any touch object has no GameButtonManager, its functionName assignment below throws
-		// NullReferenceException.
+		// If any touch object has no GameButtonManager, resetTouchComments below throws
+		// NullReferenceException when it reaches that entry.
 		goTouch02Gbm = goTouch02.GetComponent<GameButtonManager>();
 		goTouch03Gbm = goTouch03.GetComponent<GameButtonManager>();
 		goTouch04Gbm = goTouch04.GetComponent<GameButtonManager>();
@@ -182,30 +191,18 @@
 		goTouch08Gbm = goTouch08.GetComponent<GameButtonManager>();
 		goTouch09Gbm = goTouch09.GetComponent<GameButtonManager>();
 		goTouch10Gbm = goTouch10.GetComponent<GameButtonManager>();
+
+		// タッチ01～10を順番に一覧化
+		touchGbms = new GameButtonManager[] {
+			goTouch01Gbm, goTouch02Gbm, goTouch03Gbm, goTouch04Gbm, goTouch05Gbm,
+			goTouch06Gbm, goTouch07Gbm, goTouch08Gbm, goTouch09Gbm, goTouch10Gbm
+		};
+
 		// All ten touches receive the identical "comment"/"Hole" pair, so none differs from
 		// another after objAwake.
-		goTouch01Gbm.functionName = "comment";
-		goTouch01Gbm.strArgument = "Hole";
-		goTouch02Gbm.functionName = "comment";
-		goTouch02Gbm.strArgument = "Hole";
-		goTouch03Gbm.functionName = "comment";
-		goTouch03Gbm.strArgument = "Hole";
-		goTouch04Gbm.functionName = "comment";
-		goTouch04Gbm.strArgument = "Hole";
-		goTouch05Gbm.functionName = "comment";
-		goTouch05Gbm.strArgument = "Hole";
-		goTouch06Gbm.functionName = "comment";
-		goTouch06Gbm.strArgument = "Hole";
-		goTouch07Gbm.functionName = "comment";
-		goTouch07Gbm.strArgument = "Hole";
-		goTouch08Gbm.functionName = "comment";
-		goTouch08Gbm.strArgument = "Hole";
-		goTouch09Gbm.functionName = "comment";
-		goTouch09Gbm.strArgument = "Hole";
-		goTouch10Gbm.functionName = "comment";
-		// Icon lookups follow, then goCharaLarge is hidden and bHeroineFlg cleared together so
-		// flag and screen agree.
-		goTouch10Gbm.strArgument = "Hole";
+		resetTouchComments();
+		// Icon lookups follow, then goCharaLarge is hidden and the progress state cleared together
+		// so flags and screen agree.
 
 		// アイテムアイコン「Aube」のゲームボタンマネージャーコンポーネントを取得	
 		itemIconAube0Gbm = goIconAube0.GetComponent<GameButtonManager>();
@@ -234,10 +231,62 @@
 		// ヒロインイメージを表示しない
 		goCharaLarge.SetActive(false);
 
-		// ヒロインフラグオフ
-		bHeroineFlg = false;
+		// ヒロインフラグを含む進行状況を初期化
+		resetProgress();
 
 		// Aubeコンプオブジェクトを非表示
 		goAube7Comp.SetActive(false);
 	}
+
+	/* タッチの反応を初期状態に戻す */
+	/// <summary>
+	/// Gives every touch area in touchGbms the "comment"/"Hole" pair again, in order 01 to 10.
+	/// Throws NullReferenceException at the first entry without a GameButtonManager.
+	/// </summary>
+	protected void resetTouchComments() {
+		for (int i = 0; i < touchGbms.Length; i++) {
+			touchGbms[i].functionName = "comment";
+			touchGbms[i].strArgument = "Hole";
+		}
+	}
+
+	/* 進行状況を初期状態に戻す */
+	/// <summary>
+	/// Clears all fourteen flags, both timers and talkNo, and restores the clear timers to their
+	/// defaults.
+	/// </summary>
+	protected void resetProgress() {
+		bAubeGetFlg = false;
+		bAubeEyeFlg = false;
+		bEyeSetFlg = false;
+		bItemChoiceAubeFlg = false;
+		bGumGetFlg = false;
+		bItemChoiceGumFlg = false;
+		bDriverGetFlg = false;
+		bItemChoiceDriverFlg = false;
+		bHeroineFlg = false;
+		bPhoto4GetFlg = false;
+		bHeroineMoveFlg = false;
+		bHeroineFearFlg = false;
+		bHeroineHimeiFlg = false;
+		bEyeDiscoveryFlg = false;
+
+		fCommmentTime = 0.0f;
+		fBlinkTime = 0.0f;
+		fclearCommmentTime = fclearCommmentTimeDefault;
+		fClearBlinkTime = fClearBlinkTimeDefault;
+		talkNo = 0;
+	}
+
+	/* ステージを最初からやり直す */
+	/// <summary>
+	/// Returns the stage to the play state objAwake leaves, without rerunning baseAwake, baseStart
+	/// or any lookup. objAwake must have run first.
+	/// </summary>
+	protected void restartStage() {
+		resetTouchComments();
+		goCharaLarge.SetActive(false);
+		resetProgress();
+		goAube7Comp.SetActive(false);
+	}
 }
